The weapon tests spell the same steps out by hand again and again. The quick-use slot path "UIRoot/UseItems/UseItem" plus a number is typed in full about a dozen times. Pressing fire and aiming upward is written twice. Every clip/reserve check or setup is written as two separate lines on `Player.instance`. This makes the tests noisy, and a typo in one copied path or number would go unnoticed. The shared steps should each be written once and the tests should read in terms of slots and ammo. Every existing check must stay.

The file drives the weapon system through UI and player messages. Its helpers are `Hold`, which gives, equips and takes the first weapon in hand, and `Bullets`, which counts live bullet clones. Beyond those, every test builds its own paths and state by hand. The slot path "UIRoot/UseItems/UseItem" followed by 1 or 2, sometimes with "/Sprite" or "/Bullet" after it, appears in `Hold`, in `TakingASlotsWeaponInHand`, in `SlotsSurviveARestart`, in `SniperAndRocketReloadOnRelease` and in `ReloadFillsTheClipFromTheReserve`. Each one is a long string literal that differs from its neighbours only in one digit or a short suffix.

That is the main awkwardness. A test about "slot 2" has to spell out the full hierarchy path each time. A slip in one copy, such as a missing letter or the wrong number, would lead to a failure somewhere far from the cause, or to a check that quietly targets the wrong object. I want one function that maps a slot number to its path, and one that clicks a slot. Every use then shrinks to `Slot(2)` or `TakeSlot(2)`, and the hierarchy layout lives in one place.

The second kind of repetition is the firing preamble. `FiringMakesABulletThatHurtsAZombie` and `EachFireEventSpendsItsBullets` both send "StartShoot" and then "Shoot" with the aim string "0,1" before they trigger a fire event. The fire event differs per weapon ("HandFire", "SubFire", "ShotFirea" and so on), so it does not belong in the shared step. The press-and-aim part is the same in both tests, so I fold exactly those two sends into `Aim`. The comment that explains the "x,y" string moves with it, so it stays true where the string now lives.

The third kind is ammo. `SniperAndRocketReloadOnRelease` sets `BulletNum` and `BulletMaxNum` as a pair twice, and checks them as a pair twice. `ReloadFillsTheClipFromTheReserve` checks them as a pair twice. The comments already talk in pairs, such as "0 and 3 become 3 and 0", so a `SetAmmo(clip, reserve)` and an `AssertAmmo(clip, reserve)` make the code read the way the comments do. `AssertAmmo` checks the clip first and then the reserve, the same order as today. If both are wrong, the first reported mismatch is still the clip.

Take the sniper half as an example. Today it assigns `BulletNum = 0` and `BulletMaxNum = 3`, sends "StopShoot", and asserts 3 and 0 with two `Assert.Equal` lines. Afterwards `SetAmmo(0, 3)` performs the same two assignments in the same order, and `AssertAmmo(3, 0)` performs the same two `Assert.Equal` calls with expected 3 against `BulletNum` and 0 against `BulletMaxNum`. The `PlayerPrefs.GetInt("Bullet5001")` check stays as a separate line, because it is about saving and only the sniper half makes it.

A path example works the same way. `Text(Slot(1) + "/Bullet")` builds "UIRoot/UseItems/UseItem1/Bullet", the same string as the literal it replaces. `Get<UISprite>(Slot(2) + "/Sprite")` builds "UIRoot/UseItems/UseItem2/Sprite". The lookups hit the same objects, so the expectations "7/15", "2/0" and "双管猎枪" stay untouched.

`Hold` ends by clicking slot 1. It now calls `TakeSlot(1)`, and its comment, "takes the first in hand from its slot", stays accurate. The new helpers sit right after `Hold` and before `Bullets`, so all setup helpers are together at the top of the class. They are `static`, like the existing ones, and call only `Send`, `Assert.Equal`, `Player.instance` and `PlayerPath`, all of which the file already uses in the same way.

I considered going further in a few places the code seems to invite. The sniper and rocket halves look like they could become a `Theory` with one row per weapon. But the current test holds both weapons and switches from slot 1 to slot 2 in the middle, so it also exercises taking the second slot's weapon in hand before the rocket reload. Splitting it into independent rows would lose that, which counts as loosening, so the test keeps its shape and only its steps get shorter.

Likewise, the two reload cycles in `ReloadFillsTheClipFromTheReserve` look foldable into a reload helper. But only the first cycle sends "HandGunU" between "Reload" and "Reloaded". A helper would either have to send it both times, which changes what the second cycle tests, or take a flag, which is no simpler than the two sends. They stay written out.

The two slot tints in `TakingASlotsWeaponInHand` are checked once each. A tint helper would save nothing, so those lines only swap their literal paths for `Slot(2)` and `Slot(1)`. The "Orientation" sends in the firing test also stay as they are. They are a different message from the aim step, and they repeat only within that one test.

A few edge cases matter. `Slot` concatenates a number onto the prefix with no separator, exactly matching the literals. Slot numbers are counted from 1, as the UI names are, so `TakeSlot(1)` is the first slot and nothing shifts by one. `SetAmmo` takes ints, and the test already assigns int literals to these fields. `AssertAmmo` compares ints against the same fields the test compares today, so overload resolution on `Assert.Equal` comes out as it does now. `before` in `EachFireEventSpendsItsBullets` keeps reading `BulletNum` directly, since it captures a single value rather than a pair.

Nothing outside this class is touched, and no test name changes, so the runner still discovers the same facts and theories with the same inline data. The assertion list per test is unchanged in content and order. Every `Assert` that exists today is either still written out or performed inside a helper that performs exactly that `Assert` with the same expected value. No check is dropped or weakened, and no new waits are introduced that could change timing in the firing or switching tests.

What the suite pins down afterwards is the same as before. Clicking slot 2 puts 2001 in hand with its speed, damage, icon, count and tint. Slots and counts survive a restart. A pistol shot spends one round, spawns one bullet that moves and hurts a zombie, and then disappears. Each fire event spends its own number of rounds. The sniper and rocket reload on release with their distinct rules. A reload fills the clip from the reserve in both the full and the short-reserve case. The difference is that each of these now reads in the terms the comments already use, which are slots, aiming and clip/reserve pairs.

@@ -15,7 +15,41 @@
             Send("UIRoot/Bag", "UseItem");
         }
         Send("UIRoot/Bag", "CloseBag");
-        Send("UIRoot/UseItems/UseItem1", "OnClick");
+        TakeSlot(1);
+    }
+
+    // Path of the quick-use slot with the given number, counted from 1 as the UI names are.
+    static string Slot(int number)
+    {
+        return "UIRoot/UseItems/UseItem" + number;
+    }
+
+    // Clicks a quick-use slot, which takes its weapon in hand.
+    static void TakeSlot(int number)
+    {
+        Send(Slot(number), "OnClick");
+    }
+
+    // Presses fire and aims straight up; the fire event itself is left to the caller.
+    static void Aim()
+    {
+        Send(PlayerPath, "StartShoot");
+        // The aim direction is passed as an "x,y" string.
+        Send(PlayerPath, "Shoot", "0,1");
+    }
+
+    // Sets the gun in hand to the given clip and reserve counts.
+    static void SetAmmo(int clip, int reserve)
+    {
+        Player.instance.BulletNum = clip;
+        Player.instance.BulletMaxNum = reserve;
+    }
+
+    // Checks the clip first and then the reserve of the gun in hand.
+    static void AssertAmmo(int clip, int reserve)
+    {
+        Assert.Equal(clip, Player.instance.BulletNum);
+        Assert.Equal(reserve, Player.instance.BulletMaxNum);
     }
 
     static int Bullets()
@@ -29,7 +63,7 @@
     public void TakingASlotsWeaponInHand()
     {
         Hold(1001, 2001);
-        Send("UIRoot/UseItems/UseItem2", "OnClick");
+        TakeSlot(2);
         Wait(0.05f);
         Assert.Equal(2001, Player.instance.id);
         Assert.Equal(17f, Player.instance.Speed);
@@ -39,11 +73,11 @@
         Assert.Equal("MP5K-消音", Get<UISprite>("UIRoot/GunsIco/GunIco").spriteName);
         Assert.Equal("30/0", Text("UIRoot/GunsIco/Bullet"));
         // The slot in hand is tinted orange and the other slot is left white.
-        Assert.Equal(new Color(1, 0.6f, 0, 1), Get<UISprite>("UIRoot/UseItems/UseItem2").color);
-        Assert.Equal(Color.white, Get<UISprite>("UIRoot/UseItems/UseItem1").color);
+        Assert.Equal(new Color(1, 0.6f, 0, 1), Get<UISprite>(Slot(2)).color);
+        Assert.Equal(Color.white, Get<UISprite>(Slot(1)).color);
         // While a reload is running, clicking the other slot must leave the gun in hand unchanged.
         Player.instance.IsReload = true;
-        Send("UIRoot/UseItems/UseItem1", "OnClick");
+        TakeSlot(1);
         Assert.Equal(2001, Player.instance.id);
         NoErrors();
     }
@@ -54,10 +88,10 @@
         Hold(1001, 3001);
         // The slot contents, icons and counts must survive the restart.
         Restart();
-        Assert.Equal(1001, Get<UseItem>("UIRoot/UseItems/UseItem1").id);
-        Assert.Equal("双管猎枪", Get<UISprite>("UIRoot/UseItems/UseItem2/Sprite").spriteName);
+        Assert.Equal(1001, Get<UseItem>(Slot(1)).id);
+        Assert.Equal("双管猎枪", Get<UISprite>(Slot(2) + "/Sprite").spriteName);
         // Counts read clip/reserve, so "2/0" is two in the clip and none in reserve.
-        Assert.Equal("2/0", Text("UIRoot/UseItems/UseItem2/Bullet"));
+        Assert.Equal("2/0", Text(Slot(2) + "/Bullet"));
     }
 
     [Fact]
@@ -65,9 +99,7 @@
     {
         GoOut();
         Hold(1001);
-        Send(PlayerPath, "StartShoot");
-        // The aim direction is passed as an "x,y" string.
-        Send(PlayerPath, "Shoot", "0,1");
+        Aim();
         Send(PlayerPath, "HandFire");
         Assert.Equal(1, Bullets());
         // One pistol shot takes the clip from 7 to 6, and the count is also saved under "Bullet" +
@@ -109,8 +141,7 @@
     {
         Hold(id);
         int before = Player.instance.BulletNum;
-        Send(PlayerPath, "StartShoot");
-        Send(PlayerPath, "Shoot", "0,1");
+        Aim();
         Send(PlayerPath, fireEvent);
         Assert.Equal(before - spent, Player.instance.BulletNum);
         Assert.Equal(spent, Bullets());
@@ -121,20 +152,16 @@
     public void SniperAndRocketReloadOnRelease()
     {
         Hold(5001, 7001);
-        Player.instance.BulletNum = 0;
-        Player.instance.BulletMaxNum = 3;
+        SetAmmo(0, 3);
         // On release the sniper moves the whole reserve into the clip: 0 and 3 become 3 and 0.
         Send(PlayerPath, "StopShoot");
-        Assert.Equal(3, Player.instance.BulletNum);
-        Assert.Equal(0, Player.instance.BulletMaxNum);
+        AssertAmmo(3, 0);
         Assert.Equal(3, PlayerPrefs.GetInt("Bullet5001"));
-        Send("UIRoot/UseItems/UseItem2", "OnClick");
-        Player.instance.BulletNum = 0;
-        Player.instance.BulletMaxNum = 2;
+        TakeSlot(2);
+        SetAmmo(0, 2);
         // The rocket loads one round per release: 0 and 2 become 1 and 1.
         Send(PlayerPath, "StopShoot");
-        Assert.Equal(1, Player.instance.BulletNum);
-        Assert.Equal(1, Player.instance.BulletMaxNum);
+        AssertAmmo(1, 1);
     }
 
     [Fact]
@@ -150,18 +177,16 @@
         // This animation event comes between Reload and Reloaded, as it does in play.
         Send(PlayerPath, "HandGunU");
         Send(PlayerPath, "Reloaded");
-        Assert.Equal(7, Player.instance.BulletNum);
-        Assert.Equal(15, Player.instance.BulletMaxNum);
+        AssertAmmo(7, 15);
         Assert.Equal(15, PlayerPrefs.GetInt("MaxBullet1001"));
         Assert.False(Player.instance.IsReload);
         Wait(0.05f);
-        Assert.Equal("7/15", Text("UIRoot/UseItems/UseItem1/Bullet"));
+        Assert.Equal("7/15", Text(Slot(1) + "/Bullet"));
         // Clip 1 and reserve 3 leave a reserve smaller than the gap, so all 3 move: 4 and 0.
         Player.instance.UpdateBullets(-6, -12);
         Send(PlayerPath, "Reload");
         Send(PlayerPath, "Reloaded");
-        Assert.Equal(4, Player.instance.BulletNum);
-        Assert.Equal(0, Player.instance.BulletMaxNum);
+        AssertAmmo(4, 0);
         NoErrors();
     }
 }
